Finding the geo-IP country can do far more harm than losing the country. A blocking `Track` call on the UI thread can freeze the app while the country is fetched. If the saved setting can't be read, that call throws and every later event waits forever. If the saved value is an empty string and the fetch fails, the empty string is used until restart. A country that was found but couldn't be saved is dropped.

A failed lookup should cost only the country: the event still goes out, without that field, and a later event tries again. A found country should be used even when saving fails.

The country is a small extra on an analytics event, yet the way it is fetched today can stop the event, every later event, or the whole UI. All of that comes from how `GetCountryAsync` and `GetCountryOrCachedAsync` divide the work, so I want to settle it there and leave both sending forms as they are apart from their comments.

The worst case is the blocking form. It reads `GetCountryAsync().Result`, and that method awaits `GetCountryOrCachedAsync()`, which in turn awaits `_proService.GetApiGeoIpAsync()`. Each of those awaits captures the caller's synchronization context. If the caller is the UI thread and the service call does not complete at once, the continuation is queued to a thread that is already blocked on `.Result`. Neither side can move. The view model base class calls both `TrackAsync` and `Track`, probably from the UI thread, so this is an ordinary path.

The same trap exists when the blocking caller did not start the lookup. An async event on the UI thread can create the `TaskCompletionSource`, and a blocking event that follows finds `_countryLock` set and waits on its task. The result is only set by a continuation that needs the blocked thread. So it isn't enough to treat the blocking form specially; the lookup itself has to be independent of whoever started it.

The second fault is the settings read. `_configuration["GeoIpCountry"]` stands outside the `try`, and an `ApplicationSettingsBase` indexer can throw, for example when the user's settings file is damaged. The exception then leaves `GetCountryAsync` before `tsc.TrySetResult(country)` is reached. The first caller gets the exception, because the country is assigned before the sending code's own `try` begins. `_countryLock` keeps a source that nobody will ever complete, so each later caller waits on it without end.

The third fault is the difference between null and empty. The lookup goes to the service when the saved value is null or empty, but the retry depends on `country == null`. Suppose the setting holds an empty string and the service call throws. Today `country` is still the empty string, `_country` becomes that empty string, and the check that clears `_countryLock` does not fire. The next call sees `_country != null` and returns the empty string again, so one short outage at startup decides the matter until the app restarts. With a null setting the same outage is retried, which is clearly what the code means to do in both cases.

A smaller relative of this sits in the success branch. `country` is assigned only after `_configuration.Save()`, so if the save throws, the event loses a country the service has already delivered. I take the answer into `country` first and save second. The write to the setting now happens only for a non-empty country, which loses nothing, since the branch is entered only when the stored value is already null or empty.

For the sharing I replace the completion source and the cached string with a single `Task<string>` held in `_countryLookup`. The task already carries all three states the two fields were expressing: running, finished with a country, finished without one. Callers that arrive during a lookup get the same task, a task that found a country is kept, and a finished task whose result is null is replaced on the next call. With no separate source to complete by hand, there is no step that an exception can skip.

The task is started with `Task.Run`, so the lookup begins on the thread pool with no UI context to capture. The obvious alternative is `ConfigureAwait(false)` on the awaits in these two methods. That frees only those awaits; whatever `GetApiGeoIpAsync` awaits internally would still capture the UI context if it were called from there, and whether it guards against that would have to be checked. Starting on the pool covers both. The price is that the setting is now read and saved on a pool thread, and that even a saved country takes a short trip through the pool the first time. I accept that for a single string.

Checking and replacing the task needs a lock, because two threads can otherwise both find nothing there and start two lookups. The present code has the same gap between reading `_countryLock` and assigning it. The lock is held only to inspect a finished task or to start a new one, never while waiting. Reading `Result` inside it is safe because `IsCompleted` is tested first and the lookup doesn't fault.

That last point rests on `GetCountryOrCachedAsync` keeping everything inside one `try`. I considered separate handling so that an unreadable setting would still lead to a service call. It would find a country in more cases, but it adds branches for a damaged settings file, and the existing remark already says this is not important enough to handle. With one `try`, an unreadable setting gives null and the event goes out without a country.

Walking the earlier example through the new code: the setting is an empty string and the service throws, so `country` is still empty at the end and the method returns null. The event has no country field, since null fields are left out of the JSON, where today it carries an empty one. The next event starts a fresh lookup, and if the service then answers with DE, that value is used, saved and kept. If the save throws instead, DE is still returned. The cost is one service call per event, or per group of simultaneous events, for as long as the service keeps failing, which is already the case for a null setting.

Tests should pin down the hang first: install a single-threaded synchronization context, let the service answer after a real asynchronous delay, call `Track` on that thread and require it to return within a time limit. Beyond that I want a settings object whose indexer throws, followed by two events that both complete; an empty setting with a service that fails once and then succeeds, checking the country on each event; a save that throws; and two concurrent events that cause one service call.

@@ -2,8 +2,9 @@
  * Sends analytics events as a one-element JSON array through the named TrackingAnalytics HTTP
  * client, in async and blocking forms that follow the same steps. Repeated crash events within a
  * second are dropped, the local token and a geo-IP country are stamped onto the event, and then
- * the post is made. The country is looked up once, from saved settings or the pro service, and
- * shared by callers waiting at the same time. Failures of the post itself are logged with the
+ * the post is made. The country is looked up on the thread pool, from saved settings or the pro
+ * service, and shared by callers waiting at the same time. When none is found the event goes out
+ * without it and a later event tries again. Failures of the post itself are logged with the
  * NotACrash id rather than thrown.
  */
 using System;
@@ -40,11 +41,11 @@
         private DateTime _lastCrashedTime = DateTime.MinValue;
 
         /// <summary>
-        /// Callers arriving during a lookup await this source's task, and _country caches a found
-        /// country.
+        /// The lookup that is running, or the last one that finished. Callers arriving during a
+        /// lookup share it, and one that found a country is kept. Guarded by _countryGate.
         /// </summary>
-        private TaskCompletionSource<string> _countryLock;
-        private string _country;
+        private Task<string> _countryLookup;
+        private readonly object _countryGate = new object();
 
         public TrackingService(string localToken,
             ILogger<TrackingService> logger,
@@ -85,7 +86,8 @@
         private async Task PostToAnalyticsAsync(AnalyticsEvent message)
         {
             // The token and country are written onto the caller's event object itself, and null
-            // fields are left out of the JSON.
+            // fields are left out of the JSON, so an event without a known country lacks that
+            // field.
             message.local_token = _localToken;
             message.country_geo_ip = await GetCountryAsync();
 
@@ -114,6 +116,8 @@
         private void PostToAnalytics(AnalyticsEvent message)
         {
             message.local_token = _localToken;
+            // Blocking is safe here even on the UI thread, because the lookup runs on the thread
+            // pool and never needs the calling thread.
             message.country_geo_ip = GetCountryAsync().Result;
 
             try
@@ -161,49 +165,50 @@
             return false;
         }
 
-        private async Task<string> GetCountryAsync()
-        {
-            // The first caller creates the completion source and does the lookup. Others await its
-            // task, so they get null too if it fails. A null result then clears the lock so a
-            // later call retries.
-            if (_country != null)
-                return _country;
-            var tsc = _countryLock;
-            if (tsc != null)
-                return await tsc.Task;
-            tsc = _countryLock = new TaskCompletionSource<string>();
-            var country = await GetCountryOrCachedAsync();
-            tsc.TrySetResult(country);
-            if (country == null)
-                _countryLock = null;
-            return country;
+        private Task<string> GetCountryAsync()
+        {
+            // The first caller starts the lookup. Others share its task, so they get null too if
+            // it fails. A finished lookup without a country is replaced, so a later call retries.
+            lock (_countryGate)
+            {
+                if (_countryLookup == null || (_countryLookup.IsCompleted && _countryLookup.Result == null))
+                {
+                    // Started on the thread pool, so that no part of the lookup waits for the
+                    // caller's thread, which may itself be blocked on the result.
+                    _countryLookup = Task.Run(() => GetCountryOrCachedAsync());
+                }
+
+                return _countryLookup;
+            }
         }
 
         private async Task<string> GetCountryOrCachedAsync()
         {
             // A country saved in settings is used first. The pro service is asked only when that
-            // is empty, and a non-default answer is saved for later runs.
-            var country = _configuration["GeoIpCountry"] as string;
-            if (string.IsNullOrEmpty(country))
-            {
-                try
+            // is empty, and a country it finds is saved for later runs. Nothing is thrown from
+            // here, as every caller sharing the lookup would get the exception.
+            string country = null;
+            try
+            {
+                country = _configuration["GeoIpCountry"] as string;
+                if (string.IsNullOrEmpty(country))
                 {
                     var geoIp = await _proService.GetApiGeoIpAsync();
-                    if (geoIp != default)
+                    // Taken before saving, so a failed save doesn't lose it
+                    country = geoIp?.Country;
+                    if (!string.IsNullOrEmpty(country))
                     {
-                        // Successful
-                        _configuration["GeoIpCountry"] = geoIp?.Country;
+                        _configuration["GeoIpCountry"] = country;
                         _configuration.Save();
-
-                        country = geoIp?.Country;
                     }
                 }
-                catch
-                {
-                    // Not important enough to handle
-                }
-            }
-            return _country = country;
+            }
+            catch
+            {
+                // Not important enough to handle
+            }
+            // An empty country counts as not found, so that it is looked up again
+            return string.IsNullOrEmpty(country) ? null : country;
         }
 
         private void Log(Exception ex)
